When payments are recorded for several selected documents, the exchange rate is asked for document by document while records are already being created. The same currency is asked about repeatedly, and cancelling a rate still records that payment, with a rate of 0. A user who backs out is left with a wrong or half-finished run. Each needed currency should be asked for once, before anything is recorded, and that answer should serve every document that needs it. Cancelling any rate should quietly end the run with nothing recorded. An error while the rates are being settled should be logged, shown once, and also leave nothing recorded.

The payment run works through the selected rows one at a time, and for each row it does everything in one go: it looks up the currencies, picks the one whose rate matters, opens the rate dialog if a rate is needed, and then creates the transfer through CARILER.VirmanKaydiOlustur. Asking and recording are interleaved, so by the time the user sees the dialog for the second document, the transfer for the first has already been attempted.

The worst consequence is what happens on cancel. myKur starts at 0 and is only overwritten when ShowDialog returns OK. Nothing looks at the other outcome, so the code falls through to the transfer with Kur set to 0 and Tutar set to the document total. A user who presses cancel because the rate looks wrong gets a payment record anyway, carrying a rate nobody agreed to.

The second problem is repetition. The dialog receives only the stored rate and the currency name; it is given nothing that identifies the document. Someone paying ten documents in one foreign currency therefore answers ten identical questions and cannot tell which document each one belongs to. A different answer on the seventh dialog is more likely a slip than a decision, because nothing on the way in gives a reason to answer differently.

Take main currency id 1, a bank account in 1, and three documents whose customers use currency 2 with a stored rate of 30. At present the dialog opens three times. If the user confirms 30, cancels the second and confirms 30 again, the three transfers go out with rates 30, 0 and 30. With the new flow there is one dialog. Confirming 30 gives all three transfers a rate of 30, and cancelling gives no transfers at all.

A mixed selection shows that the key has to be the chosen currency and not the document's own. Keep main currency 1, put the bank account in 3, and select documents in currencies 1, 3 and 2, in that order. The present rule chooses 3, 3 and 2, which means three dialogs. Remembering the answer under the chosen currency gives two dialogs, one for 3 and one for 2, and the first two documents share the same rate.

The choice itself must not change. Today the document's currency wins when it differs from both the bank's and the main one, and otherwise the bank's is used. I can state that more simply: take the document's currency unless it is the main one, else the bank's. The only case that looks different is a document and bank sharing a foreign currency, and there both forms produce the same id. The skip condition also reduces safely, since all three being equal is the same as both sides being the main currency.

The smaller fix would be to skip a document when its dialog is cancelled and keep the loop as it is. I decide against it because it still leaves a partial run: earlier documents are paid, later ones keep prompting, and the user has to work out afterwards which is which. Backing out of a question usually means backing out of the action. The account step just before this already behaves that way, because an empty or null account ends the handler without creating anything, and a cancelled rate should read the same.

So I want a separate preparation step, OdemeKurlariniAl, that walks the selected rows, settles a rate for each, and returns either the complete set or null. The handler calls it right after the account is accepted and before the counters and Wait.Show. If it returns null the handler simply returns. The recording loop then needs no currency logic and takes its rate from the prepared set. A pleasant side effect is that the rate dialog no longer opens while the progress screen is up.

The result is keyed by the grid row, not by customer code or document id. The loop already has the row in hand, each selected row occurs once, and a row is never null, whereas I would have to check whether a customer code always is present. Inside the step a second dictionary, keyed by currency id, holds the answers given so far. The bank's currency and the main currency are the same for the whole selection, so they are read once ahead of the row loop.

Two situations where the rate is 0 today have to survive. When the document customer and the bank account both use the main currency, no dialog opens and the transfer gets 0, which is probably how the transfer call expects a payment without conversion. When PARA_BIRIMI.Read finds no currency there is nothing to show in a dialog, and the transfer also goes out with 0. I keep both exactly, since neither is a cancel. A 0 that the user confirms with OK is accepted as well, as it is now.

Errors need some care, because the currency lookups move out of the loop and ahead of it. An exception there must still not escape the click handler, so the preparation gets its own catch, which logs under the "OdemeAl" label, shows the failure text with the exception message, and returns. The visible difference is that a customer whose currency lookup throws now stops the run before any transfer, where earlier rows could already have been recorded. Any general failure summary that follows the loop is also not reached, so the user sees one message.

There is a cost: the lookups for a large selection now happen before the progress screen appears, so there may be a short silent pause. I accept that, because the alternative is to open and close the progress screen around each dialog, which flickers and brings back the overlap. An empty selection causes no trouble either. The step returns an empty set, not null, so the run goes on to the loop just as before and finds nothing to record.

Nothing outside the class has to follow. The view is constructed from a property object by its module and by tests, and that stays as it is; the tests also seem to trigger its handlers by name, so the handler names must not move. The new step is private. The comments that describe the payment flow, both at the top of the file and on the handler, should mention that rates are settled first, since that ordering is now a promise worth keeping.

A test should pin down the count of dialogs and the rates that reach the transfer: several documents in one foreign currency give one question and equal rates, and the 1, 3, 2 selection against a bank in 3 gives two. It should check that cancelling the second of those two questions creates no transfer at all, even though the first was answered. It should also cover the all-main-currency case, with no question and a rate of 0. Since the dialog is created directly, such a test probably has to drive the open form, which needs checking.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu commands of the document detail grid: cancelling the selected documents, printing
  * an account statement and a route-end report, setting list filters, and recording payments for
- * the selected documents against a bank-type account. Filter handlers change fields on `property`;
+ * the selected documents against a bank-type account, with all exchange rates settled before the
+ * first payment is recorded. Filter handlers change fields on `property`;
  * some then call Refresh to reload the grid, while others only set the value. The report handlers
  * turn the grid rows into a DataTable named "Evraklar" and pass it, with a table of header values,
  * to the print addon. Addon modules can be null, so most handlers check the module before calling
@@ -258,8 +259,9 @@
         /// <summary>
         /// Records payments. The invoice module opens with empty description fields, the current
         /// date and the responsibility center names. If the user confirms, a bank-type account is
-        /// chosen, and a transfer record is created for each selected document from its customer to
-        /// that account.
+        /// chosen and the needed exchange rates are asked for. Only then is a transfer record
+        /// created for each selected document from its customer to that account; cancelling any of
+        /// these steps records nothing.
         /// </summary>
         private void öDEMEALToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -303,6 +305,23 @@
                     // null result ends the handler without creating anything.
                     if (eftCari != null && eftCari.Length > 0)
                     {
+                        // Every rate is settled before the first record is made, so a cancelled
+                        // rate or a failed currency lookup leaves nothing half done.
+                        Dictionary<DataGridViewRow, double> kurlar;
+                        try
+                        {
+                            kurlar = OdemeKurlariniAl(eftCari);
+                        }
+                        catch (Exception ex)
+                        {
+                            Welroria.Services.LoggingService.Logger.WriteLog(ex, "OdemeAl");
+                            WelroriaMessage.Show(this, Resources.Message_IslemBasarisiz + ex.Message);
+                            return;
+                        }
+
+                        if (kurlar == null)
+                            return;
+
                         int sccount = 0;
                         int merrcount = 0;
 
@@ -322,46 +341,6 @@
                                 Wait.Message = string.Format("{0}/{1}", readerIndex, metroDocumentDetail.SelectedRows.Count);
                                 var document = (item as DataGridViewRow).DataBoundItem as Welroria.Business.Reports.Dapper.DocumentDetail;
 
-                                int paraBirimId = CARILER.GetirCariParaBirimi(document.CariKodu);
-                                int eftCariParaBirimId = CARILER.GetirCariParaBirimi(eftCari);
-                                QPriceCurrency gecerliParaBirim = PARA_BIRIMI.GetMainCurrency;
-                                int aktarilacakParaBirimi = 0;
-                                double myKur = 0;
-
-                                // Chooses the currency whose rate is asked for. With main currency
-                                // id 1, a document customer in 2 and a bank in 1, the choice is 2.
-                                // With a document customer in 1 and a bank in 3, the first test
-                                // fails because 1 is the main currency, so 3 is chosen.
-                                if (paraBirimId != eftCariParaBirimId && paraBirimId != gecerliParaBirim.Id)
-                                {
-                                    aktarilacakParaBirimi = paraBirimId;
-                                }
-                                else
-                                {
-                                    aktarilacakParaBirimi = eftCariParaBirimId;
-                                }
-
-                                // The rate dialog is skipped only when the document customer and
-                                // the bank account both use the main currency. If the user cancels
-                                // it, myKur stays 0 and the record is still created.
-                                if (paraBirimId != eftCariParaBirimId || paraBirimId != gecerliParaBirim.Id || eftCariParaBirimId != gecerliParaBirim.Id)
-                                {
-                                    TBL_PARA_BIRIMI pb = PARA_BIRIMI.Read(aktarilacakParaBirimi);
-                                    if (pb != null)
-                                    {
-                                        ExchangeRateScreen frmKur = new ExchangeRateScreen();
-                                        // The dialog starts with the stored rate of the chosen
-                                        // currency, which the user may change.
-                                        frmKur.Kur = pb.Kur;
-                                        frmKur.CurrencyName = pb.ParaBirimAdi;
-
-                                        if (frmKur.ShowDialog() == DialogResult.OK)
-                                        {
-                                            myKur = frmKur.Kur;
-                                        }
-                                    }
-                                }
-
                                 #region Virman Evrakı
                                 // Moves the document total from the document's customer (KCariKod)
                                 // to the bank account (HCariKod). The record is linked to the
@@ -370,7 +349,7 @@
                                 var virmanKont = CARILER.VirmanKaydiOlustur(new QVirmanBilgi()
                                 {
                                     Bagli_Evrak_UUID = document.Evrak_Guid,
-                                    Kur = myKur,
+                                    Kur = kurlar[item],
                                     KCariKod = document.CariKodu,
                                     HCariKod = eftCari,
                                     Tutar = document.Total,
@@ -422,6 +401,58 @@
         }
 
         /// <summary>
+        /// Settles the exchange rate of every selected document before any payment is recorded,
+        /// asking for each currency once. Returns the rate of each grid row, or null when the user
+        /// cancels a rate dialog.
+        /// </summary>
+        private Dictionary<DataGridViewRow, double> OdemeKurlariniAl(string eftCari)
+        {
+            var satirKurlari = new Dictionary<DataGridViewRow, double>();
+            var paraBirimKurlari = new Dictionary<int, double>();
+            int eftCariParaBirimId = CARILER.GetirCariParaBirimi(eftCari);
+            QPriceCurrency gecerliParaBirim = PARA_BIRIMI.GetMainCurrency;
+
+            foreach (DataGridViewRow item in metroDocumentDetail.SelectedRows)
+            {
+                var document = item.DataBoundItem as Welroria.Business.Reports.Dapper.DocumentDetail;
+                int paraBirimId = CARILER.GetirCariParaBirimi(document.CariKodu);
+                double kur = 0;
+
+                // No rate is needed only when the document customer and the bank account both use
+                // the main currency; such a row keeps rate 0.
+                if (paraBirimId != gecerliParaBirim.Id || eftCariParaBirimId != gecerliParaBirim.Id)
+                {
+                    // With main currency id 1, a document customer in 2 and a bank in 1 give 2; a
+                    // document customer in 1 and a bank in 3 give 3.
+                    int aktarilacakParaBirimi = paraBirimId != gecerliParaBirim.Id ? paraBirimId : eftCariParaBirimId;
+
+                    if (!paraBirimKurlari.TryGetValue(aktarilacakParaBirimi, out kur))
+                    {
+                        // A currency that cannot be read has no rate to ask for and keeps rate 0.
+                        TBL_PARA_BIRIMI pb = PARA_BIRIMI.Read(aktarilacakParaBirimi);
+                        if (pb != null)
+                        {
+                            // The dialog starts with the stored rate, which the user may change.
+                            ExchangeRateScreen frmKur = new ExchangeRateScreen();
+                            frmKur.Kur = pb.Kur;
+                            frmKur.CurrencyName = pb.ParaBirimAdi;
+
+                            if (frmKur.ShowDialog() != DialogResult.OK)
+                                return null;
+
+                            kur = frmKur.Kur;
+                        }
+                        paraBirimKurlari.Add(aktarilacakParaBirimi, kur);
+                    }
+                }
+
+                satirKurlari.Add(item, kur);
+            }
+
+            return satirKurlari;
+        }
+
+        /// <summary>
         /// Prints the route-end report. Its header table has one row holding the customer title,
         /// the active branch title and the current time as text. The customer title is empty when
         /// no customer code is set.
